Preparing an update does not take free disk space into account. On a nearly full drive, the download or the zip extraction runs until a write fails, and the user gets only the system's own error text. Whatever was already written then stays in the work folder and takes up still more room.

When the download size is announced, or the zip's extracted size is known, preparation should fail before writing data that cannot fit, saying how much is needed and how much is free. A failed or cancelled preparation should also leave no work folder behind.

The preparation writes two large things to the same place: the downloaded package and, for zip packages, its extracted contents. Nothing in the lines I am about to touch asks whether the drive can take either. `BaixarArquivoAsync` goes from its 1 GB rejection straight to opening the response stream and the target file, and the zip branch goes from `ValidarPacoteZip` straight to `ZipFile.ExtractToDirectory`. A full drive is therefore only discovered when a write fails.

That failure does get caught. The general handler turns it into a `Falha` result made of a Portuguese prefix plus `ex.Message`. For a full disk, that message is whatever the framework says, probably in another language, and it gives no idea how much room the update wants. The user learns that something went wrong but not what to do about it.

The second half of the problem is what remains afterwards. Both catch blocks only return a message, so the work folder stays with the package and any partial extraction in it. Since each run gets a folder named by the time down to the second, the next attempt does not reuse the old one but starts another beside it. On a machine that is short of space, every retry makes the shortage worse, so checking the space without cleaning up would solve only half of it.

Both sizes are already at hand at the right moments. The response's declared length is in `total` before the first byte is read, and `ValidarPacoteZip` already sums the declared uncompressed sizes in `totalDescompactado`, only to drop the figure when it ends. I make that method return the sum instead of opening the zip a second time to add up the entries again. Its checks and exceptions are untouched, and the single caller here simply keeps the value.

The alternative is one check at the start with a fixed worst-case allowance. I reject it because it would turn away small updates that fit comfortably today, and because the extracted size cannot be known until the package has arrived. Two checks with real figures are more honest. For the same reason I add no safety margin: the comparison is strictly "free is less than needed", so a drive with exactly enough room still goes ahead, and a write that fails anyway is handled as it is now.

`ValidarEspacoLivre` takes a path, a byte count and a short phrase naming the operation, and throws `IOException` when the drive falls short. The text starts in lowercase because the general handler appends it to its prefix. In the message I round the need up to whole megabytes and the free space down. Otherwise a shortage of a few kilobytes could read as needing 120 MB with 120 MB free, which looks like a bug; with opposite rounding the two figures always differ.

Reading the free space can itself fail, and that must not become a new reason to refuse an update. `DriveInfo` rejects network roots with an `ArgumentException`, and an unavailable drive or denied access raises `IOException` or `UnauthorizedAccessException`. In those cases `ObterEspacoLivre` returns null and the check lets the work continue. I use `AvailableFreeSpace` rather than the total free figure because it respects a per-user disk quota. One limit I accept is that the lookup goes by the path's root, so a profile folder redirected to another volume through a junction would be measured on the wrong drive.

The download check runs only when the server declares a length. Without that header there is nothing to compare, so the streaming proceeds as before and a full drive still surfaces as a write error. Placing the check before the streams are opened means that a refused download never creates the target file. An installer package that arrives as an executable gets only this check, since nothing is extracted for it.

Take a zip of 300 MB whose entries add up to 700 MB, on a drive with 800 MB free. The download passes either way and leaves about 500 MB. Today the extraction then starts, fills those 500 MB, fails with the system's text, and leaves roughly 800 MB of remains on a full drive. With the new lines, the extraction is refused before it begins, the message ends with "(necessário: 700 MB, livre: 500 MB)", and the 300 MB package is removed, so the drive is back at about 800 MB free. If instead the drive has only 200 MB free and the length is declared, the refusal comes before any of the body is read, with 300 MB needed and 200 MB free.

For the cleanup, both handlers call `RemoverPastaTrabalho` before returning. By then the exception has left the methods that own the file and zip handles, so their `using` declarations should have released them. Deletion is best effort and swallows its own errors, because a locked file or a folder that was never created must not hide the real reason. A failed result carries no script path, so nothing can still need that folder. The successful path keeps it, as the prepared script lives there.

The login window calls the method with the update and a progress object, then passes the result on to be started. The public signature and the result type are the same, so that code compiles and behaves as before on success. The visible differences are the clearer message when space is short and the missing folder after a failure or cancellation. Applying the update probably needs room of its own for a backup; this check does not count that, and whether it should is a separate question.

A test should pin the boundary of `ValidarEspacoLivre`: one byte and zero bytes needed on a working drive pass, while `long.MaxValue / 2` throws `IOException` with both figures in the text. It should also confirm that a network path never blocks. For `ValidarPacoteZip`, a small archive with entries of known length should return their sum. Finally, cancelling a preparation should still return "Atualização cancelada." and leave no work folder on disk.

@@ -71,7 +71,8 @@
         }
         string nomeExe = Path.GetFileName(exePath);
         // Each run gets its own folder under local app data, named by local time to the second
-        // (yyyyMMddHHmmss); the script deletes it after a successful update.
+        // (yyyyMMddHHmmss); the script deletes it after a successful update, and a failed or
+        // cancelled preparation removes it before returning.
         string trabalhoDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SelviNiaGestor",
@@ -106,7 +107,10 @@
             {
                 // Entries are screened before extraction, so a rejected package writes nothing
                 // into the extraction folder.
-                ValidarPacoteZip(pacoteBaixado);
+                long tamanhoExtraido = ValidarPacoteZip(pacoteBaixado);
+                // The package itself is already on disk here, so only the extracted total still
+                // has to fit.
+                ValidarEspacoLivre(extracaoDir, tamanhoExtraido, "extrair a atualização");
                 ZipFile.ExtractToDirectory(pacoteBaixado, extracaoDir, overwriteFiles: true);
                 // A zip with exactly one installer-named .exe is run as an installer; with none or
                 // several, it is treated as a copy of the app folder.
@@ -137,10 +141,13 @@
         {
             // Cancellation is caught before the general handler so that it reports its own
             // message.
+            RemoverPastaTrabalho(trabalhoDir);
             return Falha("Atualização cancelada.");
         }
         catch (Exception ex)
         {
+            // Without a prepared script the folder is useless, and each retry would add another.
+            RemoverPastaTrabalho(trabalhoDir);
             // Messages from the internal checks start in lowercase because they are appended to
             // this prefix.
             return Falha("Não foi possível preparar a atualização: " + ex.Message);
@@ -235,6 +242,13 @@
             if (total.HasValue && total.Value > TamanhoMaximoDownload)
             {
                 throw new InvalidDataException("o pacote de atualização excede o limite de 1 GB.");
+            }
+
+            // A drive that cannot hold the declared length is reported before the body is read;
+            // without the header, a full drive still surfaces as a write error.
+            if (total.HasValue)
+            {
+                ValidarEspacoLivre(destino, total.Value, "baixar a atualização");
             }
 
             await using Stream origem = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -329,9 +343,9 @@
     /// <summary>
     /// Inspects every entry without extracting it: path escape, link entries, per-entry and total
     /// declared sizes, and protected folders or file names. Any violation throws
-    /// InvalidDataException.
-    /// </summary>
-    private static void ValidarPacoteZip(string caminhoZip)
+    /// InvalidDataException. Returns the total declared uncompressed size in bytes.
+    /// </summary>
+    private static long ValidarPacoteZip(string caminhoZip)
     {
         using ZipArchive zip = ZipFile.OpenRead(caminhoZip);
         if (zip.Entries.Count == 0)
@@ -426,6 +440,51 @@
                 throw new InvalidDataException("o pacote contem arquivo local protegido: " + entry.FullName);
             }
         }
+
+        return totalDescompactado;
+    }
+
+    /// <summary>
+    /// Throws IOException when the drive holding caminho has fewer free bytes than
+    /// bytesNecessarios. Free space that cannot be determined never blocks the update.
+    /// </summary>
+    private static void ValidarEspacoLivre(string caminho, long bytesNecessarios, string operacao)
+    {
+        long? bytesLivres = ObterEspacoLivre(caminho);
+        if (bytesLivres.HasValue && bytesLivres.Value < bytesNecessarios)
+        {
+            // The need is rounded up and the free space down, so the two figures never look equal.
+            const long BytesPorMb = 1024L * 1024;
+            long necessarioMb = (bytesNecessarios + BytesPorMb - 1) / BytesPorMb;
+            long livreMb = bytesLivres.Value / BytesPorMb;
+            throw new IOException($"não há espaço livre em disco para {operacao} (necessário: {necessarioMb} MB, livre: {livreMb} MB).");
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes available to the current user on the path's drive, or null when the root
+    /// is not a drive letter or the drive cannot be queried.
+    /// </summary>
+    private static long? ObterEspacoLivre(string caminho)
+    {
+        try
+        {
+            string? raiz = Path.GetPathRoot(Path.GetFullPath(caminho));
+            return string.IsNullOrEmpty(raiz) ? null : new DriveInfo(raiz).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a deletion error is ignored so that it does not hide the reason the
+    /// preparation stopped.
+    /// </summary>
+    private static void RemoverPastaTrabalho(string trabalhoDir)
+    {
+        try { Directory.Delete(trabalhoDir, recursive: true); } catch { }
     }
 
     /// <summary>
